The rules for which ground can follow which height are written out by hand several times in PlatformSpawner. Stepped ground, floating pieces and boss ground each have their own if chains, and tile selection repeats one roll for every height. Tuning a height means keeping all of them in step.

Each rule should be stated once, as data. The odds, height ranges, gap behaviour and public fields must stay as they are. Two differences are fine: a lastHeight above 8, which no rule covers today, counts as the highest range, and ground prefabs may be read once at Start.

The level's shape depends on a small set of facts: which heights may follow the last one, how likely each is, how high a floating piece may sit, and which prefab belongs to each height. Today none of these is written down as a fact. They are spread through if chains, and a reader has to run the chains in their head to recover them.

Stepped ground is the clearest case. It splits lastHeight into below 2, 2 to 4 and 5 to 8, rolls a number in each branch, and translates that number into a height through another chain. The number itself means little: in the middle branch a roll of 3 means height 4, and in the top branch the same roll means height 7. Every arm then repeats the height twice, once for GroundSelect and once for lastHeight, so a slip in one of them would compile and put enemies at the wrong level.

SpawnPieces repeats the same three-way split with its own bounds to choose a piece height. Moving the border between low and middle therefore means finding both copies. GroundSelect adds a third layer: heights 2 to 8 each have an identical one in four roll for GroundRandomT, with only the fallback prefab differing. Boss ground spells out heights 1 to 3 once more.

I want one row per band, holding the highest lastHeight it covers, the list of possible next ground heights, and the lowest and highest piece height. The list holds one entry per equally likely outcome, which is the same idea ChanceToAppear applies to clouds and backdrops: repeat an entry to make it more likely. Zero can stand for a gap, because a gap in stepped ground already sets lastHeight to 0.

The odds carry over exactly. The low branch rolls from -1 to 2, and both -1 and 0 mean a gap, so its list is 0, 0, 1, 2. The middle branch rolls from -2 to 4, and three of those seven values drop to height 1, which gives 1, 1, 1, 2, 3, 4, 5. The top branch has the same shape starting at height 4: 4, 4, 4, 5, 6, 7, 8.

Take lastHeight 4. Today the middle branch applies, and a roll of 3 calls GroundSelect with 4 and stores 4. With the table, 4 is above the first band's limit of 1 and within the second's limit of 4, so the second list is used, and index 5 holds 4. The same call and the same lastHeight follow. Either way there are seven equally likely results, and height 4 is one of them.

I also keep the order and number of random calls: one for the height, then one inside GroundSelect for heights above 1. A piece still rolls its prefab first, then whether it is a gap, then its height. I would not promise that a fixed seed gives an identical level, because the arguments to Random.Range shift from ranges starting below zero to list indexes, but the probabilities are equal and nothing consumes an extra roll.

Piece heights need care with bounds. Integer Random.Range excludes its upper argument, so today's 0 to 4, 2 to 7 and 4 to 10 really mean 0 to 3, 2 to 6 and 4 to 9. I store the highest value that can occur and add one at the call, since a row reading 2 and 6 says what a designer sees on screen.

One input does change. lastHeight is public, and no branch covers a value above 8. With lastHeight 9, stepped ground today matches nothing, so both ground and lastHeight keep their old values and the previous tile is laid again. SpawnPieces with 9 places no piece, yet still advances lastPos, leaving an empty column. After the change, 9 falls through to the top band, so stepped ground picks from 4 to 8 and a piece appears between 4 and 9. The heights these rules themselves produce never exceed 8, so normal play should not meet this. Negative values belong to the low band before and after.

For tiles I prefer an array indexed by height, with slot 0 left empty because height 0 has no tile. GroundSelect then shrinks to a range check, the one roll for GroundRandomT, and a lookup. Height 1 must still skip that roll, so the condition tests the height first. Heights outside 1 to 8 still log Error and return GroundT8, exactly as the final else does now.

A switch over the height would read the prefab fields live and need no setup, but boss ground and the nine floating prefabs would then need their own selection code again. The arrays fit better, and Start already builds the backdrop list from inspector fields in the same way. The cost is that swapping GroundT3, say, on a running spawner no longer takes effect. The tests read prefabs such as Boss, CannonTrap and EnemyFloat from the spawner and assign GameTime and lastPos, and none of that is affected. The arrays are ready in time because Unity runs Start before the first Update, and the segments are probably only ever started from there.

Boss ground stays separate from the bands on purpose. It ignores lastHeight when choosing, gives heights 1, 2 and 3 and a gap one chance in four each, never uses GroundRandomT, and leaves lastHeight alone on a gap. Passing it through GroundSelect would let random tiles into boss fights at heights 2 and 3. So it gets its own short list of 1, 2, 3, 0 and looks the tile up directly, storing the height only when there is ground.

The band rows and the boss list can be static and read only, because they hold no scene references. The prefab arrays have to belong to the instance. Both arrays are private, so nothing new appears in the inspector and every existing public field keeps its name and its serialized value. The file's opening comment should say where heights and tiles come from, since that is where someone tuning the level starts reading.

Tests should pin the borders first: lastHeight 1 and 2, and 4 and 5, must land in different bands, and 9 must behave like 8. Over many segments, stepped ground from the middle band should produce only heights 1 to 5, and from the top band only 4 to 8. Pieces should reach both ends of their range, 3, 6 and 9 included, because the added one is the easiest thing to get wrong. For a boss, the check is that a gap keeps the earlier lastHeight and that GroundRandomT never appears.

@@ -6,6 +6,7 @@
  * replaces them during a boss. Each tile placed by SpawnRandomGround rolls SpawnEnemy, whose
  * unlocks and odds grow with GameTime. Clouds, mountains, far backdrops and background craft come
  * from timers and from the segment step, drawn from weighted lists filled in Start.
+ * Ground heights come from heightBands and bossGroundHeights, and their tiles from groundTiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,32 @@
 	private bool canChangeSpawnType = false;
 
 	/// <summary>
+	/// What may follow a given lastHeight. GroundHeights has one entry per equally likely roll, so
+	/// a height listed three times is three times as likely, and 0 stands for a gap. Floating
+	/// pieces sit at a whole height from PieceMin to PieceMax, both included.
+	/// </summary>
+	private class HeightBand {
+		public int MaxHeight;
+		public int[] GroundHeights;
+		public int PieceMin, PieceMax;
+	}
+
+	/// <summary>
+	/// Lowest band first; each covers the heights up to its MaxHeight that the one before it does
+	/// not.
+	/// </summary>
+	private static readonly HeightBand[] heightBands = {
+		new HeightBand { MaxHeight = 1, GroundHeights = new int[] { 0, 0, 1, 2 }, PieceMin = 0, PieceMax = 3 },
+		new HeightBand { MaxHeight = 4, GroundHeights = new int[] { 1, 1, 1, 2, 3, 4, 5 }, PieceMin = 2, PieceMax = 6 },
+		new HeightBand { MaxHeight = 8, GroundHeights = new int[] { 4, 4, 4, 5, 6, 7, 8 }, PieceMin = 4, PieceMax = 9 }
+	};
+
+	/// <summary>
+	/// Heights rolled during a boss, whatever lastHeight is; 0 stands for a gap here too.
+	/// </summary>
+	private static readonly int[] bossGroundHeights = { 1, 2, 3, 0 };
+
+	/// <summary>
 	/// Set when SpawnPieces widens a gap and cleared when it next places a piece, so two gaps in a
 	/// row are widened only once.
 	/// </summary>
@@ -89,6 +116,15 @@
 	public GameObject SteelPlatformL5;
 	public GameObject GroundFloat1, GroundFloat2, GroundFloat3, GroundFloat4, StoneFloat;
 	public GameObject GroundFloatBroken1, GroundFloatBroken2, GroundFloatBroken3, GroundFloatBroken4;
+	/// <summary>
+	/// Plain ground tiles indexed by height level, filled in Start; slot 0 is empty because height
+	/// 0 is a gap.
+	/// </summary>
+	private GameObject[] groundTiles;
+	/// <summary>
+	/// Floating pieces that SpawnPieces picks from evenly, filled in Start.
+	/// </summary>
+	private GameObject[] floatPieces;
 	public GameObject HollowT2;
 	public GameObject Lamp, NeedleTrap, LaserBarrier, FireTrap, CannonTrap;
 	private bool firstPoint;
@@ -229,6 +265,14 @@
 		ChanceToAppear(FarBack1, 34, farBackArrayList);
 		ChanceToAppear(FarBack2, 33, farBackArrayList);
 		ChanceToAppear(FarBack3, 33, farBackArrayList);
+
+		groundTiles = new GameObject[] {
+			null, GroundT1, GroundT2, GroundT3, GroundT4, GroundT5, GroundT6, GroundT7, GroundT8
+		};
+		floatPieces = new GameObject[] {
+			GroundFloat1, GroundFloat2, GroundFloat3, GroundFloat4, StoneFloat,
+			GroundFloatBroken1, GroundFloatBroken2, GroundFloatBroken3, GroundFloatBroken4
+		};
 
 
 		//Spawn a first farBack
@@ -466,61 +510,13 @@
 		//group spawn count 10-20
 		int spawnCount2 = Random.Range (min, max);
 
-		if (lastHeight < 2) {
-			// The low band rolls -1 to 2: half the time a gap, else height 1 or 2.
-			int tempSpawnChoice = Random.Range (-1, 3);
-			if (tempSpawnChoice <= 0) {
-				Gap = true;
-				lastHeight = 0;
-			} else if (tempSpawnChoice == 1) {
-				ground = GroundSelect (1);
-				lastHeight = 1;
-			} else if (tempSpawnChoice == 2) {
-				ground = GroundSelect (2);
-				lastHeight = 2;
-			}
-		} else if (lastHeight >= 2 && lastHeight < 5) {
-			// The middle band rolls -2 to 4: 3 in 7 drop to height 1, else heights 2 to 5 each at
-			// 1 in 7.
-			int tempSpawnChoice = Random.Range (-2, 5);
-			if (tempSpawnChoice <= 0) {
-				ground = GroundSelect (1);
-				lastHeight = 1;
-			} else if (tempSpawnChoice == 1) {
-				ground = GroundSelect (2);
-				lastHeight = 2;
-			} else if (tempSpawnChoice == 2) {
-				ground = GroundSelect (3);
-				lastHeight = 3;
-			} else if (tempSpawnChoice == 3) {
-				ground = GroundSelect (4);
-				lastHeight = 4;
-			} else if (tempSpawnChoice == 4) {
-				ground = GroundSelect (5);
-				lastHeight = 5;
-			}
-		} else if (lastHeight >= 5 && lastHeight <= 8) {
-			// The high band drops to height 4 with 3 in 7, else picks heights 5 to 8 each at 1 in
-			// 7.
-			int tempSpawnChoice = Random.Range (-2, 5);
-			if (tempSpawnChoice <= 0) {
-				ground = GroundSelect (4);
-				lastHeight = 4;
-			} else if (tempSpawnChoice == 1) {
-				ground = GroundSelect (5);
-				lastHeight = 5;
-			} else if (tempSpawnChoice == 2) {
-				ground = GroundSelect (6);
-				lastHeight = 6;
-			} else if (tempSpawnChoice == 3) {
-				ground = GroundSelect (7);
-				lastHeight = 7;
-			} else if (tempSpawnChoice == 4) {
-				ground = GroundSelect (8);
-				lastHeight = 8;
-			}
-
-
+		// An evenly picked entry of the band's list is the next height; 0 makes this segment a gap.
+		HeightBand band = BandFor (lastHeight);
+		lastHeight = band.GroundHeights [Random.Range (0, band.GroundHeights.Length)];
+		if (lastHeight == 0) {
+			Gap = true;
+		} else {
+			ground = GroundSelect (lastHeight);
 		}
 
 		if (!Gap) {
@@ -560,26 +556,7 @@
 	/// one column ahead or makes a gap.
 	/// </summary>
 	void SpawnPieces() {
-		int spawnChoice = Random.Range (1, 10);
-		if (spawnChoice == 1) {
-			ground = GroundFloat1;
-		} else if (spawnChoice == 2) {
-			ground = GroundFloat2;
-		} else if (spawnChoice == 3) {
-			ground = GroundFloat3;
-		} else if (spawnChoice == 4) {
-			ground = GroundFloat4;
-		} else if (spawnChoice == 5) {
-			ground = StoneFloat;
-		} else if (spawnChoice == 6) {
-			ground = GroundFloatBroken1;
-		} else if (spawnChoice == 7) {
-			ground = GroundFloatBroken2;
-		} else if (spawnChoice == 8) {
-			ground = GroundFloatBroken3;
-		} else if (spawnChoice == 9) {
-			ground = GroundFloatBroken4;
-		} 
+		ground = floatPieces [Random.Range (0, floatPieces.Length)];
 	
 		// One in three is a gap. lastHeight changes only here, to 0, so after a gap every later
 		// piece uses the lowest band until stepped ground runs again.
@@ -589,13 +566,10 @@
 			lastHeight = 0;
 		} else {
 			// Piece height is a whole number from the band: 0 to 3, 2 to 6 or 4 to 9.
-			if (lastHeight < 2) {
-				ground.Spawn (new Vector3 (lastPos + spawnDistance, Random.Range(0, 4), 0), Quaternion.Euler (0, 0, 0));
-			} else if (lastHeight >= 2 && lastHeight < 5) {
-				ground.Spawn (new Vector3 (lastPos + spawnDistance, Random.Range(2, 7), 0), Quaternion.Euler (0, 0, 0));
-			} else if (lastHeight >= 5 && lastHeight <= 8) {
-				ground.Spawn (new Vector3 (lastPos + spawnDistance, Random.Range(4, 10), 0), Quaternion.Euler (0, 0, 0));
-			}
+			HeightBand band = BandFor (lastHeight);
+			// Integer Random.Range excludes its top value, hence the added one.
+			int pieceHeight = Random.Range (band.PieceMin, band.PieceMax + 1);
+			ground.Spawn (new Vector3 (lastPos + spawnDistance, pieceHeight, 0), Quaternion.Euler (0, 0, 0));
 			lastPos++;
 			afterGap = false;
 		}
@@ -617,6 +591,19 @@
 
 		canSpawn = true;
 		spawnCount--;
+	}
+
+	/// <summary>
+	/// Finds the band that a last height belongs to; anything above the top band's MaxHeight
+	/// counts as the top band.
+	/// </summary>
+	HeightBand BandFor(int height) {
+		foreach (HeightBand band in heightBands) {
+			if (height <= band.MaxHeight) {
+				return band;
+			}
+		}
+		return heightBands [heightBands.Length - 1];
 	}
 
 	void SpawnMeteor() {
@@ -663,57 +650,15 @@
 	/// GroundRandomT instead; height 1 never does, and any other height falls back to GroundT8.
 	/// </summary>
 	GameObject GroundSelect(int height) {
-		GameObject groundType;
-		int randomRange = 5;
-		if (height == 1) {
-			groundType = GroundT1;
-		} else if (height == 2) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT2;
-			}
-		} else if (height == 3) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT3;
-			}
-		} else if (height == 4) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT4;
-			}
-		} else if (height == 5) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT5;
-			}
-		} else if (height == 6) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT6;
-			}
-		} else if (height == 7) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT7;
-			}
-		} else if (height == 8) {
-			if (Random.Range (1, randomRange) == 1) {
-				groundType = GroundRandomT;
-			} else {
-				groundType = GroundT8;
-			}
-		} else {
-			groundType = GroundT8;
+		if (height < 1 || height >= groundTiles.Length) {
 			Debug.Log ("Error");
-		}
-		return groundType;
+			return GroundT8;
+		}
+		// Height 1 is tested first so that it makes no roll at all.
+		if (height > 1 && Random.Range (1, 5) == 1) {
+			return GroundRandomT;
+		}
+		return groundTiles [height];
 
 	}
 
@@ -956,18 +901,14 @@
 		// below leaves it at -1, which SpawnGround takes as run out too.
 		spawnCount = 0;
 		int spawnCount2 = Random.Range (5, 8);
-		int tempSpawnChoice = Random.Range (1, 5);
-		if (tempSpawnChoice == 1) {
-			ground = GroundT1;
-			lastHeight = 1;
-		} else if (tempSpawnChoice == 2) {
-			ground = GroundT2;
-			lastHeight = 2;
-		} else if (tempSpawnChoice == 3) {
-			ground = GroundT3;
-			lastHeight = 3;
+		// The tile is looked up directly, not through GroundSelect, so GroundRandomT never appears
+		// during a boss.
+		int nextHeight = bossGroundHeights [Random.Range (0, bossGroundHeights.Length)];
+		if (nextHeight == 0) {
+			Gap = true;
 		} else {
-			Gap = true;
+			ground = groundTiles [nextHeight];
+			lastHeight = nextHeight;
 		}
 
 		if (!Gap) {
